Building the text for kitchen display messages does more work than the messages need. A check without a table still pays for a translated table label and table name that are then thrown away, and an order id for a DTO check first assembles a date that is immediately overwritten. Table numbers, order ids and shared quantities are also pieced together from more temporary strings and repeated arithmetic than necessary. This runs while orders are being sent, so please trim the waste. Every field, label, quantity and order id must keep exactly the text it has today.

The check formatting resolves everything the table label might need at the top: the translated table word in tblLbl, and then tableNumber, which is either the converted DiningTableNum or the translated DiningTableName, depending on UseTblObjNum. Only much later does it test mCheck.DiningTableNum > 0 and use those values for pCheckLabel2. For a check with no table, both are computed and dropped. FormatCheckInfo is called from both the DOM and the suborder message classes, so this cost probably recurs with most messages sent for a check.

The natural fix is to move the label lookup and the name choice inside the condition that consumes them. The table id is different: pTableId is set for every check, including table 0, so its conversion has to stay outside. Today the number is converted once for pTableId and again for the label when UseTblObjNum is on. I convert it once into tableNum and let both places use that string.

Take DiningTableNum 0. The present code fetches the table label, evaluates the number or name, sets pTableId to "0" and leaves pCheckLabel2 alone. The new code sets pTableId to "0" and leaves pCheckLabel2 alone without those lookups. For table 12 in group 2 with UseTblObjNum on and a label of "Table", both give "Table 12/2", but the new code converts 12 once instead of twice. With the option off, the translated name still takes the place of 12.

One consequence of deferring the lookup deserves a thought. If a table-less check had no DiningTableName object at all and the option were off, the present code would fail on GetText even though the result is unused, and the new code would not reach it. I expect the name is always populated, so this is probably theoretical, and nobody could sensibly depend on the failure. For tables above zero the same members are still evaluated.

The order id has the same compute-then-discard shape. yearMonthDay is built from three formatted numbers, and when IsDTOCheck is true it is overwritten with "9", the prep flag and the first six characters of the guid. Making the date the else branch means that each check builds only the part it uses. The compiler's definite assignment check also guarantees that both paths supply a value, which is safer than starting from an empty placeholder.

The id is then assembled by a format call with eight arguments, which needs an argument array, boxes the colon character and the workstation number if that is a value type, and takes four separate strings for hour, minute, second and millisecond. DateTime can produce the date and the time digits in one call each, with "yyyyMMdd" and "HHmmssfff". The fff specifier truncates to whole milliseconds just as the Millisecond property does, so no digit shifts.

Culture is the trap here. The Year, Month and Day properties are always Gregorian, whereas a custom date format follows the calendar of the current culture; a terminal running with a Thai culture would get a Buddhist year. Passing CultureInfo.InvariantCulture keeps the Gregorian digits, so the id cannot change with regional settings. That is the only reason for the System.Globalization import.

For workstation 5 at 14:03:09.045 on 7 March 2024 with serving period 2, an ordinary check gets "5:202403071403090450002" both before and after. A DTO check with the prep flag at "1" and a guid starting "a1b2c3" gets "5:91a1b2c31403090450002" both ways, but the date strings are no longer built for it. I considered keeping the finished date between calls, but that would add shared state and midnight handling to save very little.

GetSharedQty probably runs per menu item. For an improper fraction it computes the remainder to test it, then divides and takes the remainder again for the mixed number, passing everything through string.Format. Holding whole and remainder in locals does each operation once, and joining plain strings avoids parsing a format and boxing the numbers. For 5/2 both versions return "2 1/2", for 4/2 both return "2", and 1/2 still comes out as "1/2". I use var so the arithmetic keeps whatever numeric type the detail record declares.

Tests should pin text, not speed: table 0 leaving pCheckLabel2 untouched while pTableId is "0", a positive table with UseTblObjNum on and off, and the three fraction shapes above. For the order id, a test can check the length and layout for ordinary and DTO checks, and repeat the ordinary case under a culture with a non-Gregorian calendar. Since the id reads DateTime.Now, the time digits can only be checked by pattern or against a window around the call.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Elmetor.LES.KDS;
 using Elmetor.PosCore.DataStore;
@@ -100,12 +101,8 @@
 
             long checkOpenTime = ConvertUtils.DateTimeToTimeT(mCheck.CheckOpenTime);
             string checkLbl = PosCoreTransText.Text.GetString(PosCoreText.EPrintingIds.idCheckLbl, mLangId);
-            string tblLbl = PosCoreTransText.Text.GetString(PosCoreText.EPrintingIds.idTableLbl, mLangId);
-            // The revenue center option chooses the table number or its translated name for the
-            // table label.
-            string tableNumber = mPrintInfo.RvcParm.General.UseTblObjNum
-                                     ? mCheck.DiningTableNum.ToString()
-                                     : mCheck.DiningTableName.GetText(mLangId);
+            // Converted once; it is the table id and may also be part of the table label.
+            string tableNum = mCheck.DiningTableNum.ToString();
             
             Set(ref checkInfo.pCheckId, mCheck.CheckNumber);
             Set(ref checkInfo.pCheckSubttl, mCheck.Subtotal);
@@ -118,14 +115,21 @@
             SetIfTrue(ref checkInfo.pCheckIsVIP, mCheck.ChkVip);
             Set(ref checkInfo.pCheckOpenTime, checkOpenTime);
             // With the translated label "Check" and check 1234 this gives "Check 1234".
-            checkInfo.pCheckLabel1 = string.Format("{0} {1}", checkLbl, mCheck.CheckNumber.ToString());
+            checkInfo.pCheckLabel1 = checkLbl + " " + mCheck.CheckNumber.ToString();
             checkInfo.pCheckLabel3 = mCheck.AlternateId;
-            checkInfo.pTableId = mCheck.DiningTableNum.ToString();
+            checkInfo.pTableId = tableNum;
             // The table label is only set for table numbers above zero; table 12 in group 2 gives
-            // "<table label> 12/2", or the table name in place of 12.
+            // "<table label> 12/2", or the table name in place of 12. The translated texts are
+            // only looked up here, so a check without a table does not pay for them.
             if (mCheck.DiningTableNum > 0)
             {
-                checkInfo.pCheckLabel2 = string.Format("{0} {1}/{2}", tblLbl, tableNumber, mCheck.GroupNum);
+                string tblLbl = PosCoreTransText.Text.GetString(PosCoreText.EPrintingIds.idTableLbl, mLangId);
+                // The revenue center option chooses the table number or its translated name for
+                // the table label.
+                string tableText = mPrintInfo.RvcParm.General.UseTblObjNum
+                                       ? tableNum
+                                       : mCheck.DiningTableName.GetText(mLangId);
+                checkInfo.pCheckLabel2 = tblLbl + " " + tableText + "/" + mCheck.GroupNum.ToString();
             }
             Set(ref checkInfo.pCheckGstCnt, mCheck.Covers.ToString());
         }
@@ -304,9 +308,9 @@
                 DateTime transTime = DateTime.Now;
                 // Serving period object number, or 0 when no serving period is defined.
                 long servingPeriodId = (printInfo.CurrentServingPeriod.Def != null ? (long)printInfo.CurrentServingPeriod.Def.ObjectNumber : 0);
-                // Year with "D2" still gives all four digits, so this part is eight digits: year,
-                // two-digit month, two-digit day.
-                string yearMonthDay = transTime.Year.ToString("D2") + transTime.Month.ToString("D2") + transTime.Day.ToString("D2");
+                // Eight characters in both cases: flag digits and guid start for a DTO check,
+                // date digits for any other check.
+                string yearMonthDay;
                 if (printInfo.GuestChk.IsDTOCheck) 
                 {
                     // The flag digit is "1" when the order method sends expo done back to prep,
@@ -316,13 +320,16 @@
                     //display on 'done' screen as soon as the tap to serve button is tapped
                     yearMonthDay = "9" + prepButDontServe + printInfo.GuestChk.Guid.Substring(0, 6);
                 }
+                else
+                {
+                    // The invariant culture keeps the year Gregorian whatever the regional settings.
+                    yearMonthDay = transTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
                 // Workstation 5 at 14:03:09.045 with serving period 2 gives "5:" followed by the
                 // eight date-part characters, then "140309045" and "0002".
-                printInfo.GuestChk.KdsOrderId = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}",
-                                           printInfo.GuestChk.WorkstationDef.ObjectNumber, ':', yearMonthDay,
-                                           transTime.Hour.ToString("D2"), transTime.Minute.ToString("D2"),
-                                           transTime.Second.ToString("D2"), transTime.Millisecond.ToString("D3"),
-                                           servingPeriodId.ToString("D4"));
+                printInfo.GuestChk.KdsOrderId = printInfo.GuestChk.WorkstationDef.ObjectNumber.ToString() + ":" + yearMonthDay +
+                                           transTime.ToString("HHmmssfff", CultureInfo.InvariantCulture) +
+                                           servingPeriodId.ToString("D4");
             }
             //update all current parents with kds order id
             foreach (CheckDetailItem chkDetItem in printInfo.GuestChk.Detail.GetCurrentRoundParentList())
@@ -412,18 +419,20 @@
             }
             else if (miDtl.Numerator < miDtl.Denominator)
             {
-                return string.Format("{0}/{1}", miDtl.Numerator, miDtl.Denominator);
+                return miDtl.Numerator.ToString() + "/" + miDtl.Denominator.ToString();
             }
             else
             {
                 // Improper fractions: 4/2 gives "2", and 5/2 gives the mixed number "2 1/2".
-                if (miDtl.Numerator % miDtl.Denominator == 0)
-                {
-                    return string.Format("{0}", miDtl.Numerator / miDtl.Denominator);
+                var whole = miDtl.Numerator / miDtl.Denominator;
+                var remainder = miDtl.Numerator % miDtl.Denominator;
+                if (remainder == 0)
+                {
+                    return whole.ToString();
                 }
                 else
                 {
-                    return string.Format("{0} {1}/{2}", miDtl.Numerator / miDtl.Denominator, miDtl.Numerator % miDtl.Denominator, miDtl.Denominator);
+                    return whole.ToString() + " " + remainder.ToString() + "/" + miDtl.Denominator.ToString();
                 }
             }
 
